The Fibre Channel adapter statistics record holds running totals, so a single reading says how many CRC errors or link breaks have piled up but not whether any are recent. Anyone polling an adapter has to cast and subtract every counter by hand, and cope with missing values and restarted counters each time. Let a later reading report how far each counter has moved since an earlier one for the same adapter. An increase that cannot be known must not look like zero or a negative number, mismatched adapters must be refused, and both readings must stay untouched.

The record keeps each counter exactly as it arrives. The comment on InvalidXmitWords says so outright: the value is stored as given, with no reset or difference taken against an earlier reading. That is right for a setter, but it leaves the most common question about such numbers, what has happened since the last look, entirely to the caller.

Answering it outside the class is more awkward than it sounds. The counters are exposed as object, so each one needs a cast before any arithmetic, and a null has to be handled before the cast. A caller who subtracts carelessly gets an exception for a missing value, or a negative increase when a counter has started again from a low number. Repeating that for seventeen counters invites one of them being forgotten or handled differently.

I want one public method, GetIncreaseSince, called on the later reading with the earlier one as its argument. It returns another FcpAdapterStatsInfo, so the caller reads CrcErrors or LinkBreaks from the result under the names already in use. A dictionary of names and numbers, or a second class with parallel properties, would make people learn a new shape for the same data.

The cost of reusing the type is that nothing on the result marks it as an increase rather than a plain reading. I accept that, because the caller asks for it explicitly and holds it in a variable of its own. I say in the method's documentation that the result is a new record, and I add no marker property, since that would be one more public member on a type that is serialized.

Not every Int64 value should be subtracted. InitiatorsConnected is a count of what is connected at the time of the reading, and QueueDepth reads by its name as a level too. If eight initiators are connected in both readings, an answer of zero would wrongly suggest that none are. I keep both at the later reading's value and state that on the two properties, since someone looking at the result meets them beside real increases. Treating QueueDepth as a level is an inference from its name, so it deserves a second look against the platform's own documentation.

The SFP values and flags, the adapter and node names and NcController also describe the present rather than accumulate. MemberwiseClone carries all of them across in one step, after which I overwrite only the seventeen running counters. Copying property by property would be longer, and a later addition to the class could be left out silently. The clone is shallow, which suits this data: boxed numbers and strings cannot change, and sharing the controller reference is what a caller would expect.

Overwriting the fields directly is deliberate. The existing comment says every object-typed field is written only through UpdateOntapiValueField, and I could respect that by assigning through the properties. But the results here are already boxed Int64 values or null, so there is nothing to convert, and I would rather not rest the meaning of null on how that helper treats it. The comment therefore has to change: the setters still use the helper, and the new method is the one exception.

For a single counter the rule lives in a small private helper. It reads both values as long?, which yields null for a missing value and for anything that is not an Int64. If either side is absent the increase is null. If the later value is lower than the earlier one it is also null, because the counter has evidently started again and the two numbers no longer share a starting point. Otherwise the answer is the later value minus the earlier one.

Take CrcErrors at 120 in the earlier reading and 135 in the later one. Today the caller holds two objects and must work out the 15 alone. With the new method the result's CrcErrors is 15, while the two readings still say 120 and 135. If both readings say 135, the result is 0, which is a real statement that no new errors have been counted.

Now take TotalLogouts at 40 earlier and 3 later. A plain subtraction gives -37, which means nothing. The new method gives null. I considered returning 3, the count since the restart, but that is only a lower bound, since logouts between the earlier reading and the restart are lost. Null keeps the difference between an exact figure and an unknown one visible.

There is a limit I cannot remove. If a counter restarts and then climbs past its earlier value before the next reading, the two numbers look like ordinary growth and the result understates the real increase. The numbers of that one counter hold no trace of the restart. Also, passing the readings in the wrong order gives null for every counter that has grown, which is at least not a plausible wrong number.

Comparing different adapters would produce figures that look believable and mean nothing, so I refuse it with an ArgumentException. Adapter must be equal in both readings. Node is looser: it carries no Required attribute, so a missing node is legitimate, and I treat it as a conflict only when both readings have one and they differ. The same adapter name can plausibly occur on two nodes, which is why the node is checked at all. A null earlier reading raises ArgumentNullException.

Several comments need to move with this. The one on NcController says nothing in the class reads it, which stops being accurate once the reference is carried into the result. The one about the first counter fields says they are null until a value arrives, and null now also stands for an unknown increase. The serialized form is unaffected, because the addition is a method and no property, element name or setter changes.

Tests should pin down growth, no change, a counter that falls, and a value missing on either side, each on a result whose other counters are normal, so that one unknown does not spoil the rest. Giving all seventeen counters distinct increases would catch a crossed pair of fields. Further cases should check that InitiatorsConnected, QueueDepth, the SFP values and NcController match the later reading, that both inputs keep their values, that differing adapters or nodes are refused, and that a node missing on one side is accepted.

@@ -4,7 +4,9 @@
  * UpdateOntapiValueField with a per-element type: String for the adapter, the node and the SFP
  * descriptors, and Int64 for the counters and the wavelength. The four SFP flags are bool? fields
  * set directly. Each optional bool, and the wavelength, keeps a public Specified flag in step with
- * its value. NcController stays outside the XML and is filled separately.
+ * its value. NcController stays outside the XML and is filled separately. The counters are running
+ * totals; GetIncreaseSince compares two readings of one adapter and returns the increases as a
+ * new record.
  */
 using System;
 using GaldaLor.Ontapi.Validate;
@@ -20,13 +22,16 @@
     [System.Xml.Serialization.XmlRootAttribute("fcp-adapter-stats-info")]
     public class FcpAdapterStatsInfo : GaldaLor.Ontapi.NaSerializable {
         /// <summary>
-        /// Every object-typed field is written only through UpdateOntapiValueField, which is given
-        /// the wire type each element is converted to.
+        /// The setters write every object-typed field through UpdateOntapiValueField, which is
+        /// given the wire type each element is converted to. Only GetIncreaseSince writes counter
+        /// fields directly, on the new record it returns, with values that are already Int64 or
+        /// null.
         /// </summary>
         private object AdapterField;
         /// <summary>
         /// Counter fields from here through InvalidXmitWords hold Int64 values once set through
-        /// their properties, or null until a value arrives.
+        /// their properties, or null until a value arrives. In a record made by GetIncreaseSince,
+        /// null means that the increase is not known.
         /// </summary>
         private object AdapterResetsField;
         private object CrcErrorsField;
@@ -195,7 +200,8 @@
 
         /// <summary>
         /// InitiatorsConnected is a single count held as Int64 like the error counters, not a list
-        /// of initiators.
+        /// of initiators. It tells how many are connected now rather than a running total, so
+        /// GetIncreaseSince carries it over unchanged.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("initiators-connected")]
         [Required]
@@ -209,8 +215,9 @@
         }
 
         /// <summary>
-        /// InvalidXmitWords, like every counter here, is stored as given, with no reset or
-        /// difference taken against an earlier reading.
+        /// InvalidXmitWords, like every counter here, is stored as given; the setter takes no
+        /// difference against an earlier reading. GetIncreaseSince does that, and puts the result
+        /// in a separate record.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("invalid-xmit-words")]
         [Required]
@@ -348,8 +355,9 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public GaldaLor.Ontapi.Filer.C.NcController NcController {
-            // An auto-property with no checks: any controller or null may be assigned, and nothing
-            // in this class reads it.
+            // An auto-property with no checks: any controller or null may be assigned. Nothing in
+            // this class acts on it; GetIncreaseSince only carries the same reference over to the
+            // record it returns.
             get; set;
         }
 
@@ -405,7 +413,8 @@
 
         /// <summary>
         /// QueueDepth is stored as Int64 like the other counters; nothing here bounds or checks its
-        /// value.
+        /// value. It is a level and not a running total, so GetIncreaseSince carries it over
+        /// unchanged.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("queue-depth")]
         [Required]
@@ -650,5 +659,83 @@
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Int64, value, out TotalLogoutsField);
             }
         }
+
+        /// <summary>
+        /// Returns a new record that holds how far each running counter has moved since an earlier
+        /// reading of the same adapter. All other values, among them InitiatorsConnected,
+        /// QueueDepth, the SFP readings and NcController, are those of this later reading. Neither
+        /// reading is changed.
+        /// </summary>
+        /// <remarks>
+        /// A counter is null in the result when its increase cannot be known: it is missing from
+        /// one of the readings, or it is lower now than before, which means that it has started
+        /// again in between. A restart that has already climbed past the earlier value cannot be
+        /// told apart from ordinary growth.
+        /// </remarks>
+        /// <param name="earlier">The older reading to compare this one with.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="earlier"/> is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="earlier"/> was taken from a different adapter or node.
+        /// </exception>
+        public FcpAdapterStatsInfo GetIncreaseSince(FcpAdapterStatsInfo earlier) {
+            if (earlier == null) {
+                throw new System.ArgumentNullException("earlier");
+            }
+            if (!IsSameAdapter(earlier)) {
+                throw new System.ArgumentException("The earlier reading belongs to a different adapter or node.", "earlier");
+            }
+
+            // The shallow copy brings over every value that is not a running total, together with
+            // the Specified flags. Only the running totals are then replaced.
+            FcpAdapterStatsInfo increase = (FcpAdapterStatsInfo)MemberwiseClone();
+            increase.AdapterResetsField = CounterIncrease(AdapterResetsField, earlier.AdapterResetsField);
+            increase.CrcErrorsField = CounterIncrease(CrcErrorsField, earlier.CrcErrorsField);
+            increase.DiscardedFramesField = CounterIncrease(DiscardedFramesField, earlier.DiscardedFramesField);
+            increase.FrameOverrunsField = CounterIncrease(FrameOverrunsField, earlier.FrameOverrunsField);
+            increase.FrameUnderrunsField = CounterIncrease(FrameUnderrunsField, earlier.FrameUnderrunsField);
+            increase.InvalidXmitWordsField = CounterIncrease(InvalidXmitWordsField, earlier.InvalidXmitWordsField);
+            increase.LinkBreaksField = CounterIncrease(LinkBreaksField, earlier.LinkBreaksField);
+            increase.LipResetsField = CounterIncrease(LipResetsField, earlier.LipResetsField);
+            increase.LrReceivedField = CounterIncrease(LrReceivedField, earlier.LrReceivedField);
+            increase.LrSentField = CounterIncrease(LrSentField, earlier.LrSentField);
+            increase.NosReceivedField = CounterIncrease(NosReceivedField, earlier.NosReceivedField);
+            increase.OlsReceivedField = CounterIncrease(OlsReceivedField, earlier.OlsReceivedField);
+            increase.ProtocolErrorsField = CounterIncrease(ProtocolErrorsField, earlier.ProtocolErrorsField);
+            increase.ScsiRequestsDroppedField = CounterIncrease(ScsiRequestsDroppedField, earlier.ScsiRequestsDroppedField);
+            increase.SpuriousInterruptsField = CounterIncrease(SpuriousInterruptsField, earlier.SpuriousInterruptsField);
+            increase.TotalLoginsField = CounterIncrease(TotalLoginsField, earlier.TotalLoginsField);
+            increase.TotalLogoutsField = CounterIncrease(TotalLogoutsField, earlier.TotalLogoutsField);
+            return increase;
+        }
+
+        /// <summary>
+        /// Adapter must be equal in both readings. Node is optional, so it tells two readings apart
+        /// only when both of them have one.
+        /// </summary>
+        private bool IsSameAdapter(FcpAdapterStatsInfo other) {
+            if (!object.Equals(AdapterField, other.AdapterField)) {
+                return false;
+            }
+            return NodeField == null || other.NodeField == null || object.Equals(NodeField, other.NodeField);
+        }
+
+        /// <summary>
+        /// Gives the increase as a boxed Int64, or null when either value is missing or the counter
+        /// has gone down.
+        /// </summary>
+        private static object CounterIncrease(object current, object earlier) {
+            long? currentCount = current as long?;
+            long? earlierCount = earlier as long?;
+            if (!currentCount.HasValue || !earlierCount.HasValue) {
+                return null;
+            }
+            if (currentCount.Value < earlierCount.Value) {
+                // The counter has started again, so the two values share no starting point.
+                return null;
+            }
+            return currentCount.Value - earlierCount.Value;
+        }
     }
 }
